The model registry repeats the same "create the group for this type if it is missing" step in six places: the indexer, the three typed lists and both Add methods. The "run the builder, then mark the model valid" pair is also written out twice. The typed lists differ only in their element type and builder, yet each repeats the whole lazy-fill block. That makes the file longer than it needs to be and invites the copies to drift apart. Please fold the repetition into one place each, without changing any result, exception, lookup or ordering callers see today.

The registry keeps its elements in a KinematicsElementsCollectionCollection keyed by runtime type. Every path that touches a group first checks elements.Contains for the type. If the group is missing, it adds a new KinematicsElementsCollection for that type and then indexes elements again with the same type. I count this check-add-index sequence six times. It appears in the indexer, in Drives, Axes and Kinematics, in AddElement (which also calls value.GetType() three times) and in AddElementRange (which calls value[0].GetType() three times).

The three typed lists repeat a larger block. Each one checks for its group, creates it, calls AddRange with its builder and then casts GetAllElements to its array type. The only things that change are typeof(Drive), typeof(Axis) or typeof(Kinematics), the builder call and the cast. The behaviour they share is described once, in the comment on Drives: the builder runs only when no group exists yet. Axes and Kinematics rely on that comment without repeating it. If someone adjusts the rule in one property, the other two can quietly diverge.

The static constructor and Refresh also share a pair of calls: ModelBuilder.CreateModel() followed by Instance.SetValid(true). Building and then validating is a single step of this model's lifecycle, so it belongs in one method. Then the two entry points cannot drift apart, for example by one marking the model valid before building.

My plan is to add three private members. GetOrCreateGroup(Type) does the check, the add and the index once, and returns the group. GetOrBuildElements<T> takes an Action<KinematicsElementsCollection>. It fills a newly created group only when no group for typeof(T) exists, then casts GetAllElements to T[]. Build is a private static method that runs ModelBuilder.CreateModel() and then Instance.SetValid(true). The indexer, AddElement and AddElementRange then shrink to one call on the returned group. Each typed property shrinks to a single GetOrBuildElements call with a lambda that passes its builder's result to AddRange.

I use an Action that receives the group, instead of a Func that returns the builder's output, on purpose. I have not settled what DrivesBuilder.CreateDrives, AxesBuilder.CreateAxes and KinematicsBuilder.CreateKinematics return. All I know is that KinematicsElementsCollection.AddRange accepts each result today. If the lambda contains the same group.AddRange(...) call the property already makes, overload resolution and conversions are exactly what they are now. A Func<KinematicsBase[]> would hold only if every builder returns an array of a KinematicsBase subclass, and that still has to be checked.

The cast needs some care. The properties currently cast GetAllElements() straight to Drive[], Axis[] or Kinematics[]. In a generic helper I constrain T to KinematicsBase. With that constraint the compiler treats T as a reference type with KinematicsBase as its effective base class. So (T[]) is a legal explicit conversion whether GetAllElements returns KinematicsBase[], Array or object. At run time the cast behaves like the current casts, because it is the same array-to-array reference conversion checked against the real element type.

There is a naming wrinkle: the property called Kinematics has the same name as the type Kinematics. The current code already writes typeof(Kinematics) and Kinematics[] inside that property, so name lookup resolves the type there. A type argument is looked up as a type name, so GetOrBuildElements<Kinematics> binds to the type and not to the property.

I also considered folding the typed properties into the indexer's path, so that any group access lazily runs a builder. That would change behaviour. The comment on Drives states that a group created earlier by the indexer or AddElement keeps the builder from running, and callers may depend on that. So GetOrBuildElements decides whether to build from the presence of the group alone, exactly as now. The comment moves onto the helper, so all three properties are covered by it.

Ordering inside the lazy path matters. Today the empty group is added before the builder runs, and the builder's elements go into it afterwards. GetOrBuildElements keeps that order: GetOrCreateGroup adds the group, and the fill action then populates that same group. Any code reached from a builder that reads the model during the fill sees the group already registered, as it does now.

Here are two examples. After Model.Refresh(), the tests expect Model.Drives.Length to be 9. Under the current lines the Drive group already exists by then (probably created during building through AddElement or the indexer), so the Contains check is false, the builder is skipped and the stored nine drives are returned. Under the new lines GetOrBuildElements<Drive> sees the same existing group, skips the fill action and returns the same array cast to Drive[]. The second example is model[typeof(Axis), "A1"] on a model with no Axis group. Today that creates an empty Axis group and returns whatever the empty group yields for "A1". With the change, GetOrCreateGroup(typeof(Axis)) creates the same empty group and the same lookup on it runs.

AddElementRange keeps all its current behaviour. It throws ArgumentNullException on null and returns early on an empty array. It still sends the whole range to the group of value[0]'s runtime type; only the three GetType() calls become one. The tests expect an ArgumentException when a range mixes an Axis and a Drive. That check probably lives in KinematicsElementsCollection.AddRange, and AddRange is still called on the same group with the same array, so it still fires. The same goes for the blank-name and duplicate-name checks reached through AddElement.

Build runs from inside the static constructor. Instance is assigned first, and the existing comment explains why that matters for code reached from the builder, so Instance.SetValid(true) inside Build refers to the live object. ModelBuilder probably calls Instance.Clear() at the start of CreateModel. Refresh still calls the builder before marking the model valid, so its comment stays true with only a small wording change. The header comment on the file describes the behaviour rather than the structure, and it remains accurate.

Tests should pin down what the reshaping must not disturb. After Refresh the drive count and the order of names must stay as they are. A group created through the indexer must still block its builder. A subclass added with AddElement must still land in its own group. AddElementRange must still put a mixed range under the first element's type and still raise on the mismatch. The existing suite covers most of this already. One case is worth adding: call the indexer for a type before the first access of its typed property, and confirm that the property then returns only what was added, not the builder's output.

@@ -22,9 +22,16 @@
             // Instance is assigned before CreateModel runs, so any code reached from the builder
             // that reads Instance gets this object rather than null.
             Instance = new KinematicsModel();
-            // build model
+            // build model and set valid (robot supports kinematics)
+            Build();
+        }
+
+        /// <summary>
+        /// Runs the model builder and marks the instance valid.
+        /// </summary>
+        private static void Build()
+        {
             ModelBuilder.CreateModel();
-            // set valid (robot supports kinematics)
             Instance.SetValid(true);
         }
 
@@ -39,6 +46,34 @@
         KinematicsElementsCollectionCollection elements = new KinematicsElementsCollectionCollection();
 
         /// <summary>
+        /// Returns the group for the given type, creating an empty one if it does not exist yet.
+        /// </summary>
+        private KinematicsElementsCollection GetOrCreateGroup(Type elementType)
+        {
+            if (!elements.Contains(elementType))
+            {
+                elements.Add(new KinematicsElementsCollection(elementType));
+            }
+            return elements[elementType];
+        }
+
+        /// <summary>
+        /// Returns all elements of type T, filling the group first if it does not exist yet.
+        /// </summary>
+        private T[] GetOrBuildElements<T>(Action<KinematicsElementsCollection> fill) where T : KinematicsBase
+        {
+            // The fill runs only when no group for T exists yet. A group made earlier by the
+            // indexer or AddElement keeps it from running, and later calls return the stored
+            // elements.
+            Type elementType = typeof(T);
+            if (!elements.Contains(elementType))
+            {
+                fill(GetOrCreateGroup(elementType));
+            }
+            return (T[])elements[elementType].GetAllElements();
+        }
+
+        /// <summary>
         /// Clear all elements.
         /// </summary>
         internal void Clear()
@@ -49,9 +84,8 @@
 
         public void Refresh()
         {
-            // Refresh removes nothing itself; it runs the builder and then marks the model valid.
-            ModelBuilder.CreateModel();
-            Instance.SetValid(true);
+            // Refresh removes nothing itself; Build runs the builder and then marks the model valid.
+            Build();
         }
 
         /// <summary>
@@ -66,11 +100,7 @@
             {
                 // A missing group is created empty, so asking for an unknown type returns whatever
                 // an empty group yields for the name instead of failing on the type.
-                if (!elements.Contains(elementType))
-                {
-                    elements.Add(new KinematicsElementsCollection(elementType));
-                }
-                return elements[elementType][instanceName];
+                return GetOrCreateGroup(elementType)[instanceName];
             }
         }
 
@@ -78,15 +108,7 @@
         {
             get
             {
-                // The builder runs only when no Drive group exists yet. A group made earlier by
-                // the indexer or AddElement keeps it from running, and later calls return the
-                // stored elements.
-                if (!elements.Contains(typeof(Drive)))
-                {
-                    elements.Add(new KinematicsElementsCollection(typeof(Drive)));
-                    elements[typeof(Drive)].AddRange(DrivesBuilder.CreateDrives());
-                }
-                return (Drive[])elements[typeof(Drive)].GetAllElements();
+                return GetOrBuildElements<Drive>(group => group.AddRange(DrivesBuilder.CreateDrives()));
             }
         }
 
@@ -94,12 +116,7 @@
         {
             get
             {
-                if (!elements.Contains(typeof(Axis)))
-                {
-                    elements.Add(new KinematicsElementsCollection(typeof(Axis)));
-                    elements[typeof(Axis)].AddRange(AxesBuilder.CreateAxes());
-                }
-                return (Axis[])elements[typeof(Axis)].GetAllElements();
+                return GetOrBuildElements<Axis>(group => group.AddRange(AxesBuilder.CreateAxes()));
             }
         }
 
@@ -107,12 +124,7 @@
         {
             get
             {
-                if (!elements.Contains(typeof(Kinematics)))
-                {
-                    elements.Add(new KinematicsElementsCollection(typeof(Kinematics)));
-                    elements[typeof(Kinematics)].AddRange(KinematicsBuilder.CreateKinematics());
-                }
-                return (Kinematics[])elements[typeof(Kinematics)].GetAllElements();
+                return GetOrBuildElements<Kinematics>(group => group.AddRange(KinematicsBuilder.CreateKinematics()));
             }
         }
 
@@ -120,11 +132,7 @@
         {
             // Grouping uses the runtime type, so an instance of a subclass lands in the subclass's
             // group, not the base type's.
-            if (!elements.Contains(value.GetType()))
-            {
-                elements.Add(new KinematicsElementsCollection(value.GetType()));
-            }
-            elements[value.GetType()].Add(value);
+            GetOrCreateGroup(value.GetType()).Add(value);
         }
 
         public void AddElementRange(KinematicsBase[] value)
@@ -139,11 +147,7 @@
             }
             // The whole range goes into the group of the first element's runtime type, whatever
             // the types of the other elements.
-            if (!elements.Contains(value[0].GetType()))
-            {
-                elements.Add(new KinematicsElementsCollection(value[0].GetType()));
-            }
-            elements[value[0].GetType()].AddRange(value);
+            GetOrCreateGroup(value[0].GetType()).AddRange(value);
         }
     }
 }
